The numbers behind CellBorderStyle, CellPatternStyle and HorizontalAlignment depend only on the order in which their members are declared. All three are data-contract types, so inserting a style in the middle or tidying the order would silently renumber the members after it. Cell formats saved or sent as numbers would then come back with the wrong border, pattern or alignment, and nothing would fail to compile. Make every member keep its present number wherever it is declared, and bring the comments into line, including what a future member must do. No current number or serialized name may change.

The three enums, CellBorderStyle, CellPatternStyle and HorizontalAlignment, list bare member names. The C# compiler therefore numbers them by position, starting at 0. The comments say so openly: the one above None speaks of implicit values, and the one on HorizontalAlignment says it has no explicit values. The numbers are right today, so no cell is drawn wrongly at the moment. The fault is that nothing in the declarations holds those numbers in place.

That matters because each enum carries DataContract and each member carries EnumMember, so the values are meant to leave the process. The XML data-contract serializer writes an enum as its member name, which survives renumbering. The JSON data-contract serializer writes the number and takes no account of EnumMember. The same declaration is therefore safe on one route and fragile on the other, and the attribute gives a false sense of safety.

There is probably a second numeric route. CellBorderRecord is a struct that implements both IPresentationRecordReaderWriter and ICellBorder, so it very likely writes the border style in compact form as an integer. I still have to check how it does that, but the change is worth making either way, because the JSON route alone is enough to justify it.

A concrete case shows the failure. Suppose someone adds a dash-dot border and puts it where it reads best, between ThinDash and MediumDash. Under the present lines ThinDash stays 6, the newcomer becomes 7, MediumDash moves from 7 to 8 and ThinDot from 8 to 9. A border saved earlier as 8, meaning ThinDot, now loads as MediumDash. Nothing throws, since 8 is still a defined value.

With the numbers written out, the same insertion leaves MediumDash at 7 and ThinDot at 8, and the newcomer is given 9. The stored 8 still reads as ThinDot. The place of a member in the source becomes purely a matter of readability, which is what anyone editing such a list already assumes.

HorizontalAlignment shows that reordering is just as harmful as inserting. Its present order is Left, Center, CenterAcrossCells, General, Right, which looks close to alphabetical without being so. If someone sorts it, Center becomes 0 and Left becomes 3, so a saved 0 that meant Left comes back as Center. With Left = 0 and Center = 1 stated, sorting the lines has no effect on any value.

CellPatternStyle has a trap of its own. None and Solid take 0 and 1, so ExcelPattern1 is 2 and ExcelPattern17 is 18: the value is always one more than the digit in the name. Once the values are written out, somebody may take ExcelPattern1 = 2 for a slip and try to correct it. I therefore want the comment on the enum to state the offset and to say that it is intended.

I considered leaving the members alone and only adding a comment that asks people to append at the end. That depends on everyone reading it, and a reordering by a tool would still go through unnoticed. Explicit values are enforced by the compiler in the sense that counts here: moving a line cannot change its number. The comment then only has to cover what the compiler does not.

I also considered giving each EnumMember a Value, so that the serialized name is pinned too. That guards against renaming, which is a different hazard, and one that already breaks callers at compile time. It does nothing for the numbers, since the JSON serializer ignores it. The attributes can stay exactly as they are, and with them the names that the XML serializer writes.

Explicit values do leave one gap. A new member added without a value takes the previous value plus one, so an unnumbered line after ThinDash = 6 would become 7 and silently share that number with MediumDash. C# allows such duplicates. That is why the comments tell the next person which numbers are free: 9 and above for border styles, 19 and above for patterns, 5 and above for alignments. The general rule belongs in the header comment, which already explains that these enums take part in serialization.

Zero deserves a word, because it is what a field holds before anything is assigned. For the border style that is None, which is a sensible default, and the comment on that member can now say so instead of describing the numbering of the whole enum. For HorizontalAlignment zero is Left and not General, which could surprise someone who expects spreadsheet behaviour. I do not change it, since moving General to 0 would reinterpret existing data, but I record it in the comment.

Compatibility is straightforward because every number I write is the one the compiler assigns now: 0 to 8 for borders, 0 to 18 for patterns, 0 to 4 for alignments. Enum constants are copied into the assemblies that use them, so a separately built assembly keeps working only if the numbers stay identical, and they do. CellBackgroundProvider keys pattern tiles on members such as CellPatternStyle.ExcelPattern5, which remains 6, and CellFormatEqualityComparer compares against CellPatternStyle.None, which remains 0.

The main risk in the work itself is a typing mistake in the longer list, where a skipped or repeated number would cause the very corruption I want to prevent. A test should therefore cast every member to int and compare it with a literal, all thirty-three of them, and not derive the expectation from the enum's own order. It should also check that the values within each enum are distinct, which catches an unnumbered member that lands on a used number.

A second, smaller test is useful at the serialization boundary: write ThinDot, ExcelPattern17 and Right through the JSON data-contract serializer and expect 8, 18 and 4, then read those numbers back to the same members. Those are the last members of their enums, so they are the ones that any earlier insertion would shift. Such a test passes before and after this work, which is right, because the aim is to keep today's numbers and stop them from drifting.

@@ -4,7 +4,9 @@
  * the writable counterpart and carries the same attributes plus a Flags value. Each
  * CellFormatDeltaFlags bit in Flags names one of those attributes, so a delta can describe a
  * partial set of them. The other enums are DataContract types with every member marked EnumMember,
- * so they take part in data-contract serialization.
+ * so they take part in data-contract serialization. Some serializers write an enum as its number,
+ * not its name, so every enum member in this file states its number. A number once given stays with
+ * its member: a new member takes an unused number, wherever in the enum it is declared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,32 +56,34 @@
 	}
 
 	/// <summary>
-	/// Cell border settings.
+	/// Cell border settings. The numbers are fixed and do not follow from the order of declaration.
+	/// A new style must state its own number, 9 or above, and may then be declared next to the style
+	/// it resembles.
 	/// </summary>
 	[DataContract]
 	public enum CellBorderStyle
 	{
 		/// <summary>
-		/// Members have implicit values starting at 0, so None is 0 and ThinDot is 8.
-		/// </summary>
-		[System.Runtime.Serialization.EnumMember]
-		None,
-		[System.Runtime.Serialization.EnumMember]
-		ThinSolid,
-		[System.Runtime.Serialization.EnumMember]
-		MediumSolid,
-		[System.Runtime.Serialization.EnumMember]
-		ThickSolid,
-		[System.Runtime.Serialization.EnumMember]
-		Double,
-		[System.Runtime.Serialization.EnumMember]
-		Hair,
-		[System.Runtime.Serialization.EnumMember]
-		ThinDash,
-		[System.Runtime.Serialization.EnumMember]
-		MediumDash,
-		[System.Runtime.Serialization.EnumMember]
-		ThinDot
+		/// No border. This is also the value of a style that was never assigned.
+		/// </summary>
+		[System.Runtime.Serialization.EnumMember]
+		None = 0,
+		[System.Runtime.Serialization.EnumMember]
+		ThinSolid = 1,
+		[System.Runtime.Serialization.EnumMember]
+		MediumSolid = 2,
+		[System.Runtime.Serialization.EnumMember]
+		ThickSolid = 3,
+		[System.Runtime.Serialization.EnumMember]
+		Double = 4,
+		[System.Runtime.Serialization.EnumMember]
+		Hair = 5,
+		[System.Runtime.Serialization.EnumMember]
+		ThinDash = 6,
+		[System.Runtime.Serialization.EnumMember]
+		MediumDash = 7,
+		[System.Runtime.Serialization.EnumMember]
+		ThinDot = 8
 	}
 
 	/// <summary>
@@ -109,69 +113,72 @@
 	}
 
 	/// <summary>
-	/// Members have implicit values, so None is 0, Solid is 1, and ExcelPattern1 through
-	/// ExcelPattern17 follow as 2 through 18.
+	/// None is 0, Solid is 1, and ExcelPattern1 through ExcelPattern17 are 2 through 18. The value
+	/// of an ExcelPattern member is therefore one more than the number in its name. This is intended
+	/// and must not be "corrected", because the numbers are fixed. A new pattern must state its own
+	/// number, 19 or above.
 	/// </summary>
 	[DataContract]
 	public enum CellPatternStyle
 	{
 		[System.Runtime.Serialization.EnumMember]
-		None,
-		[System.Runtime.Serialization.EnumMember]
-		Solid,
-		[System.Runtime.Serialization.EnumMember]
-		ExcelPattern1,
-		[System.Runtime.Serialization.EnumMember]
-		ExcelPattern2,
-		[System.Runtime.Serialization.EnumMember]
-		ExcelPattern3,
-		[System.Runtime.Serialization.EnumMember]
-		ExcelPattern4,
-		[System.Runtime.Serialization.EnumMember]
-		ExcelPattern5,
-		[System.Runtime.Serialization.EnumMember]
-		ExcelPattern6,
-		[System.Runtime.Serialization.EnumMember]
-		ExcelPattern7,
-		[System.Runtime.Serialization.EnumMember]
-		ExcelPattern8,
-		[System.Runtime.Serialization.EnumMember]
-		ExcelPattern9,
-		[System.Runtime.Serialization.EnumMember]
-		ExcelPattern10,
-		[System.Runtime.Serialization.EnumMember]
-		ExcelPattern11,
-		[System.Runtime.Serialization.EnumMember]
-		ExcelPattern12,
-		[System.Runtime.Serialization.EnumMember]
-		ExcelPattern13,
-		[System.Runtime.Serialization.EnumMember]
-		ExcelPattern14,
-		[System.Runtime.Serialization.EnumMember]
-		ExcelPattern15,
-		[System.Runtime.Serialization.EnumMember]
-		ExcelPattern16,
-		[System.Runtime.Serialization.EnumMember]
-		ExcelPattern17
-	}
-
-	/// <summary>
-	/// This enum is not marked Flags and has no explicit values: Left is 0, Center 1,
-	/// CenterAcrossCells 2, General 3 and Right 4.
+		None = 0,
+		[System.Runtime.Serialization.EnumMember]
+		Solid = 1,
+		[System.Runtime.Serialization.EnumMember]
+		ExcelPattern1 = 2,
+		[System.Runtime.Serialization.EnumMember]
+		ExcelPattern2 = 3,
+		[System.Runtime.Serialization.EnumMember]
+		ExcelPattern3 = 4,
+		[System.Runtime.Serialization.EnumMember]
+		ExcelPattern4 = 5,
+		[System.Runtime.Serialization.EnumMember]
+		ExcelPattern5 = 6,
+		[System.Runtime.Serialization.EnumMember]
+		ExcelPattern6 = 7,
+		[System.Runtime.Serialization.EnumMember]
+		ExcelPattern7 = 8,
+		[System.Runtime.Serialization.EnumMember]
+		ExcelPattern8 = 9,
+		[System.Runtime.Serialization.EnumMember]
+		ExcelPattern9 = 10,
+		[System.Runtime.Serialization.EnumMember]
+		ExcelPattern10 = 11,
+		[System.Runtime.Serialization.EnumMember]
+		ExcelPattern11 = 12,
+		[System.Runtime.Serialization.EnumMember]
+		ExcelPattern12 = 13,
+		[System.Runtime.Serialization.EnumMember]
+		ExcelPattern13 = 14,
+		[System.Runtime.Serialization.EnumMember]
+		ExcelPattern14 = 15,
+		[System.Runtime.Serialization.EnumMember]
+		ExcelPattern15 = 16,
+		[System.Runtime.Serialization.EnumMember]
+		ExcelPattern16 = 17,
+		[System.Runtime.Serialization.EnumMember]
+		ExcelPattern17 = 18
+	}
+
+	/// <summary>
+	/// This enum is not marked Flags. Left is 0, Center 1, CenterAcrossCells 2, General 3 and
+	/// Right 4. The numbers are fixed, and a new alignment must state its own number, 5 or above.
+	/// Because Left is 0, an alignment that was never assigned reads as Left and not as General.
 	/// </summary>
 	[DataContract]
 	public enum HorizontalAlignment
 	{
 		[System.Runtime.Serialization.EnumMember]
-		Left,
-		[System.Runtime.Serialization.EnumMember]
-		Center,
-		[System.Runtime.Serialization.EnumMember]
-		CenterAcrossCells,
-		[System.Runtime.Serialization.EnumMember]
-		General,
-		[System.Runtime.Serialization.EnumMember]
-		Right
+		Left = 0,
+		[System.Runtime.Serialization.EnumMember]
+		Center = 1,
+		[System.Runtime.Serialization.EnumMember]
+		CenterAcrossCells = 2,
+		[System.Runtime.Serialization.EnumMember]
+		General = 3,
+		[System.Runtime.Serialization.EnumMember]
+		Right = 4
 	}
 
 	/// <summary>
